When the roving method is RadialFactor and the radial factor is zero, negative or not a finite number, the property hands out infinity or NaN, or an upper limit that means nothing, without any complaint. The bad number then reaches durations, levels and contrasts, where its cause is hard to trace. Reading the value, starting a phase that draws, or asking for the upper limit should instead fail at once with a message naming the property, the offending factor and what is allowed. Valid factors, including those below one, and the other roving methods must behave as they do now.

The RadialFactor method multiplies CentralValue by RovingRadialFactor raised to an exponent between −1 and 1. That only makes sense for a positive, finite factor, yet RovingRadialFactor is a plain double property that accepts anything, and neither the draw nor GetUpperLimit looks at it before doing arithmetic. Floating point raises no exception here, so a bad setting turns into a bad stimulus value instead of an error.

Take CentralValue 100 and a factor of −2. With u at 0.75 the draw computes −2 to the power 0.5, which is NaN, so the value is NaN. GetUpperLimit does something worse for the same settings: the larger of −2 and −0.5 is −0.5, so it returns −50, an ordinary-looking number. With a factor of 0, the limit is infinite because 1.0 / 0 is infinity, while the draw gives 0 when u is 0.75 and infinity when u is 0.25. The fault therefore shows up in some trials and not in others.

This matters because of where the numbers go. Response windows, fixation and blank durations, stimulus levels and contrasts all derive from this class, and the chord duration code scales GetUpperLimit by 0.001 and returns it. By the time a NaN or a negative length causes trouble there, nothing points back to the radial factor. The message has to carry that information itself, so I want it to give the concrete class name, the central value, the factor as it was set, and the rule it breaks.

The obvious place for the check is the setter of RovingRadialFactor, but I decide against it. The factor is only used by one roving method, and it may hold a leftover or half-entered number while Bounds is selected. Rejecting it on assignment would break configurations that work today, and probably the loading of saved ones as well. Checking when the factor is used limits the failure to the case where the number really matters. Quietly replacing a bad factor with 1.0 is the other option, but then an experiment would run without the roving its author asked for.

Both uses need the same rule, so I put it in one private method that returns the factor once it has passed, and have the draw and GetUpperLimit take the factor from there. That way the limit cannot accept a setting that the draw refuses. InvalidOperationException fits better than an argument exception, since no argument is at fault: the object's own settings are inconsistent with the operation being asked of it.

NaN needs some care. A test written as factor <= 0 is false for NaN and would let it through, so the condition is the negation of factor > 0, which catches zero, negatives and NaN together. Positive infinity passes that comparison and is tested separately. Factors between zero and one stay legal, because GetUpperLimit deliberately treats 0.5 as describing the same range as 2: with CentralValue 100 it still returns 200. The default of 1.0 passes too and still yields CentralValue.

Callers will notice that three members can now throw: DoubleValue, InitiatePhase and GetUpperLimit. I document that on each of them, and state the allowed range on the factor itself. For InitiatePhase the comment also says that the previous value is kept when the draw fails, so correcting the factor is enough to carry on. The sign of CentralValue is a separate question about what the limit should mean, and I leave that arithmetic alone.

Tests should set the method to RadialFactor and try 0, −2, NaN and positive infinity, expecting InvalidOperationException from both DoubleValue and GetUpperLimit, with the factor's value in the message. For −2 the limit must throw where it now returns −50. A second group should confirm that factors 0.5 and 2 around 100 both still give a limit of 200, and that a factor of 0 is harmless while the method is Bounds.

@@ -45,12 +45,16 @@
 
         /// <summary>
         /// With the default 1.0 the RadialFactor method always yields CentralValue, since 1 to any
-        /// power is 1.
+        /// power is 1. The RadialFactor method needs a positive, finite factor; any other is reported
+        /// when that method uses it, not when it is set, as the other methods ignore it.
         /// </summary>
         [DisplayInputField("RovingRadialFactor")]
         public double RovingRadialFactor { get; set; } = 1.0;
 
         /// <summary>The current value: drawn at every read when the generation frequency is Immediate.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value has to be drawn by the RadialFactor method and RovingRadialFactor is not positive and finite.
+        /// </exception>
         public double DoubleValue
         {
             get
@@ -67,6 +71,11 @@
             }
         }
 
+        /// <summary>Draws a new value if the phase being started calls for one.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value has to be drawn by the RadialFactor method and RovingRadialFactor is not positive and finite.
+        /// The previous value is kept.
+        /// </exception>
         public override void InitiatePhase(GenerationPhase phase)
         {
             if (RovingSchedule.Redraws(GenerationFrequency, phase))
@@ -77,6 +86,9 @@
         }
 
         /// <summary>The largest value the roving method can draw.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The roving method is RadialFactor and RovingRadialFactor is not positive and finite.
+        /// </exception>
         public double GetUpperLimit()
         {
             switch (RovingMethod)
@@ -86,7 +98,8 @@
                 case RovingMethod.RadialFactor:
                     // Max(f, 1/f) lets a factor below one describe the same range: CentralValue
                     // 100 with factor 0.5 spans 50 to 200, so the limit is 200.
-                    return CentralValue * Math.Max(RovingRadialFactor, 1.0 / RovingRadialFactor);
+                    double factor = GetCheckedRadialFactor();
+                    return CentralValue * Math.Max(factor, 1.0 / factor);
                 default:
                     // The bounds may be entered in either order.
                     return Math.Max(LowerBound, UpperBound);
@@ -106,11 +119,29 @@
                 case RovingMethod.RadialFactor:
                     // The exponent is uniform, so the value is log-uniform around CentralValue:
                     // with 100, factor 2 and u 0.75 it is 100 × 2^0.5 ≈ 141.4.
-                    return CentralValue * Math.Pow(RovingRadialFactor, 2.0 * u - 1.0);
+                    return CentralValue * Math.Pow(GetCheckedRadialFactor(), 2.0 * u - 1.0);
                 default:
                     // Swapped bounds still work: LowerBound 5, UpperBound 1 and u 0.5 give 3.
                     return LowerBound + (UpperBound - LowerBound) * u;
             }
+        }
+
+        /// <summary>
+        /// RovingRadialFactor, provided that the RadialFactor method can use it. Zero, negative and
+        /// non-finite factors would otherwise turn into infinite, NaN or misleading values.
+        /// </summary>
+        private double GetCheckedRadialFactor()
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(RovingRadialFactor > 0.0) || double.IsInfinity(RovingRadialFactor))
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: cannot rove around the central value {CentralValue} " +
+                    $"with a radial factor of {RovingRadialFactor}. " +
+                    "The factor must be a positive, finite number; use 1 for no roving.");
+            }
+
+            return RovingRadialFactor;
         }
 
         /// <summary>
